Two operations that both need answers from the debugger before we can continue currently have to be chained: one `complete` call nested inside the continuation of another. The second operation's synchronous attempt only begins after the first answer is in. If the first answer comes from the caller's work list, everything after it runs inside that list's completion routine.

Add a way to request two work-list results together. Each should still prefer the synchronous answer. The continuation should run exactly once with both values, whichever order they arrive in. Existing `complete` callers must behave exactly as they do today.

The file's job is to get answers out of debugger work-list operations, synchronously if possible. `runToCompletion` starts an operation on a private `DkmWorkList`, executes it, and returns `Some` of whatever `StoreResult` recorded, or `None` if nothing was recorded or something threw. `complete` builds on that. If the private run yields a value, it calls `k` immediately. Otherwise it starts the same operation on the caller's work list, with a `Continue` wrapper around `k` as the completion routine. That covers one operation well. There is nothing for the common situation where a piece of work needs two independent results.

Today a caller with two operations writes `complete(start1, a -> complete(start2, b -> use a b))`. Suppose operation one answers synchronously with a value A. Then the inner `complete` runs straight away, and if operation two also answers synchronously with B, the continuation gets (A, B) before the outer call returns. That case is fine.

The awkward case is when operation one yields `None` on the private list. Then operation two is not even attempted until the caller's list completes operation one. Its own private run, with a fresh `DkmWorkList.Create`, then executes from inside that completion routine. The two operations are strictly serialized, although nothing in either depends on the other. The nesting also has to be written out by hand with a continuation class per level, which in C# callers means two more small closure classes every time.

What I want is a second entry point beside `complete`. It runs both private attempts first, then falls back to the caller's list only for whichever operation did not answer. It calls a single continuation once both values exist. Callers would pass it two start functions, two `what` labels and one curried continuation taking both values. The curried shape matches how `start` is already typed in this file.

The fallback decision in `complete`, "use the value now or start on the caller's list with this routine", is exactly what each half of the new operation needs. So I factor it into a private helper, `useOrStart`. It takes the option from a private run, the caller's work list, the start function and a completion routine. If the option is not null it invokes the routine with the value and returns. Otherwise it starts the operation on the caller's list with that same routine.

`complete` then becomes a single call to this helper, still wrapping `k` in `Continue<T>`. For existing callers the observable behaviour is unchanged. When the private run succeeds, `k` still runs synchronously before `complete` returns. It now runs through the delegate's invocation of `Continue.Invoke`, which just calls `k`. When it fails, the operation is still started a second time on the caller's list with the same routine. The comment about starting the operation a second time stays true, so I keep it. The two callers I know of, for the frame return type and for the raw-view children, go on getting exactly what they get now.

For the join itself I add a small serializable class in the same style as `StoreResult`, `Continue` and `CompleteTraced`. It holds public fields for `k` and for the two optional halves, and has two methods, `SetFirst` and `SetSecond`, that serve as the completion routines. Each method takes a lock on the instance, records its half as `Some`, and checks whether the other half is already present. Only when both are present does it leave the lock and call `k` with both values.

Because both halves are written and checked under the same lock, exactly one of the two calls observes both halves set, so `k` runs exactly once. Calling `k` outside the lock matters: the continuation may start further debugger work and should not hold the join's monitor while it does. I lock on the instance rather than on a separate gate object. A plain `object` field would sit awkwardly on a class marked `[Serializable]`, and nothing else can reach this internal nested instance to contend for it.

I also make each setter ignore a second answer for its own half. A completion routine should fire once. If one ever fired twice, the guard keeps the continuation from running a second time with a mixed pair instead of turning that into a duplicate delivery.

I considered another approach: reuse `complete` internally, nesting it inside a continuation just as a caller would. That would keep the serialization I want to get rid of, because the second private run would wait for the first answer. I also considered storing both results in `FSharpRef`s the way `runToCompletion` does. But the refs carry no notion of "both arrived" and give no protection when the two routines complete on different threads of the caller's list. A join object with a lock is the smallest thing that is correct in every arrival order.

Now the ordering inside the new method. Both `runToCompletion` calls happen first, one after the other, each on its own private list. Only after both have returned does the method hand each option to `useOrStart`: the first operation, then the second. If both were synchronous, `SetFirst` records the first value, and `SetSecond` records the second value and calls `k`, all before the method returns.

If the first yielded `None` and the second yielded B, the first operation is queued on the caller's list and `SetSecond` stores B at once. When the caller's list later completes the first operation with A, `SetFirst` sees B already present and calls `k` with A and B. In the nested form, B would only have been requested after A arrived, and from inside A's completion routine.

Error handling follows `complete`. Failures in a private run are logged by `runToCompletion` with the given `what` label and turn into `None`. If starting an operation on the caller's list throws, that exception propagates to the caller, as it does today. In that case the second operation may not be started at all, and `k` never runs. I leave that as it is rather than inventing a new error path, because `complete` offers no error continuation either, and callers already treat a throwing start as a failure of the whole request.

The type parameters stay constrained to structs, matching `runToCompletion`. The "not yet arrived" state is a null `FSharpOption` rather than a sentinel value. A default-valued struct result still counts as an answer, just as `StoreResult` stores `Some` even for `default(T)`.

The header comment describes `complete`. I extend it with a sentence for the two-operation form, so the file's summary still lists everything it offers.

A test should pin down four orders. First: both synchronous, where `k` runs once before the call returns. Second: only the first deferred, where `k` runs once, when the caller's list completes it. Third: only the second deferred. Fourth: both deferred and completed in the reverse of the order they were started, where `k` must still run once with the values in the right parameter positions. A repeated invocation of one routine must not produce a second call to `k`. Alongside these, a plain `complete` call should still run `k` synchronously when the private list answers.

@@ -4,6 +4,9 @@
  * stored, or None. complete uses that result directly, or otherwise starts the operation again on
  * the caller's work list with the continuation k. traced wraps a completion routine so that
  * Log.TracedCall records completion, and returns a disposable that ends the traced call.
+ * completeBoth does the same for two operations at once: both private runs happen first, only
+ * the ones without an answer are started on the caller's work list, and k runs once with both
+ * values, whichever order they arrive in.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -45,15 +48,36 @@
 
         internal static void complete<T>(string source, FSharpFunc<Unit, string> what, DkmWorkList workList, FSharpFunc<DkmWorkList, FSharpFunc<DkmCompletionRoutine<T>, Unit>> start, FSharpFunc<T, Unit> k) where T : struct
         {
-            FSharpOption<T> result = runToCompletion<T>(source, what, start);
             // If the private run produced nothing, the operation is started a second time on the
             // caller's list, and k runs whenever that run completes.
+            useOrStart<T>(runToCompletion<T>(source, what, start), workList, start, new DkmCompletionRoutine<T>(new Continue<T>(k).Invoke));
+        }
+
+        /// <summary>
+        /// Hands the answer of a private run to the routine at once, or else starts the operation
+        /// on the caller's work list with that routine.
+        /// </summary>
+        private static void useOrStart<T>(FSharpOption<T> result, DkmWorkList workList, FSharpFunc<DkmWorkList, FSharpFunc<DkmCompletionRoutine<T>, Unit>> start, DkmCompletionRoutine<T> routine) where T : struct
+        {
             if (result != null)
             {
-                k.Invoke(result.Value);
+                routine.Invoke(result.Value);
                 return;
             }
-            start.Invoke(workList).Invoke(new DkmCompletionRoutine<T>(new Continue<T>(k).Invoke));
+            start.Invoke(workList).Invoke(routine);
+        }
+
+        internal static void completeBoth<T1, T2>(string source, FSharpFunc<Unit, string> what1, FSharpFunc<DkmWorkList, FSharpFunc<DkmCompletionRoutine<T1>, Unit>> start1, FSharpFunc<Unit, string> what2, FSharpFunc<DkmWorkList, FSharpFunc<DkmCompletionRoutine<T2>, Unit>> start2, DkmWorkList workList, FSharpFunc<T1, FSharpFunc<T2, Unit>> k) where T1 : struct where T2 : struct
+        {
+            // Both private runs happen before anything is queued on the caller's list, so an
+            // operation that can answer synchronously does so even when the other one cannot.
+            FSharpOption<T1> first = runToCompletion<T1>(source, what1, start1);
+            FSharpOption<T2> second = runToCompletion<T2>(source, what2, start2);
+            // k runs once, when the later of the two answers arrives; if both were synchronous
+            // that is before this method returns.
+            Join<T1, T2> join = new Join<T1, T2>(k);
+            useOrStart<T1>(first, workList, start1, new DkmCompletionRoutine<T1>(join.SetFirst));
+            useOrStart<T2>(second, workList, start2, new DkmCompletionRoutine<T2>(join.SetSecond));
         }
 
         internal static (IDisposable, DkmCompletionRoutine<T>) traced<T>(string source, [InlineIfLambda] FSharpFunc<Unit, string> what, DkmCompletionRoutine<T> completionRoutine) where T : struct
@@ -115,6 +139,56 @@
         }
 
         [Serializable]
+        internal sealed class Join<T1, T2> where T1 : struct where T2 : struct
+        {
+            public FSharpFunc<T1, FSharpFunc<T2, Unit>> k;
+            public FSharpOption<T1> first;
+            public FSharpOption<T2> second;
+
+            public Join(FSharpFunc<T1, FSharpFunc<T2, Unit>> k)
+            {
+                this.k = k;
+            }
+
+            internal void SetFirst(T1 r)
+            {
+                lock (this)
+                {
+                    // A repeated answer for the same half is ignored, so k cannot run twice.
+                    if (first != null)
+                    {
+                        return;
+                    }
+                    first = FSharpOption<T1>.Some(r);
+                    if (second == null)
+                    {
+                        return;
+                    }
+                }
+                // Only the call that finds both halves present gets here, and k runs outside the
+                // lock so further work started by it does not hold this object.
+                k.Invoke(first.Value).Invoke(second.Value);
+            }
+
+            internal void SetSecond(T2 r)
+            {
+                lock (this)
+                {
+                    if (second != null)
+                    {
+                        return;
+                    }
+                    second = FSharpOption<T2>.Some(r);
+                    if (first == null)
+                    {
+                        return;
+                    }
+                }
+                k.Invoke(first.Value).Invoke(second.Value);
+            }
+        }
+
+        [Serializable]
         internal sealed class CompleteTraced<T> where T : struct
         {
             public DkmCompletionRoutine<T> completionRoutine;
